The numeric scalars of this plate-and-frame record can only be read when the stored value is a boxed double. A plate count stored as the whole number 40 makes the read throw InvalidCastException, as the comment on NumberPlates admits, and heat transfer area, design gauge pressure and design temperature fail the same way. All four should return the stored number as a double whichever built-in numeric type holds it. An absent value should still read as null, a stored double should come back unchanged, and something that is not a number should still fail with InvalidCastException.

The four numeric getters all do the same thing: they ask Record for a scalar by its key and cast the result straight to double?. That looks like a numeric conversion but is an unboxing. Unboxing to double? accepts exactly two things, a null reference and a boxed double. A boxed int is neither, so the cast throws InvalidCastException even though every int fits in a double without loss.

NumberPlates is where this matters most, because a plate count is naturally a whole number. The comment above it spells out the consequence: a stored boxed int such as 40 throws instead of reading back. That describes a defect rather than a contract anyone would want. A caller asking for the count has no interest in which numeric type the value was stored with, and the property already promises a double?.

Heat transfer area, design gauge pressure and design temperature share the weakness. A pressure of 10 or a temperature of 150 could just as well be held as an integer, and their getters use the identical cast. Fixing only the count would leave three copies of the same trap, so I want all four to go through one place that reads the scalar and widens it.

The cause is the cast being applied to an object. If the value were statically an int, the language would widen it to double without complaint. Once it is boxed, the runtime type has to be matched first and the widening done after. So the correction is to test the runtime type, unbox to precisely that type, and let the ordinary numeric conversion produce the double.

One alternative is to hand every value to Convert.ToDouble. I don't want that for everything, because it is more generous than the request. It turns a null object into 0, which would make a missing area look like a real area of zero, and it parses strings using the current culture. Both would change results that are sensible today. An explicit list of numeric types keeps the accepted set visible and needs no new import.

Another option is to make NumberPlates an int?. The comment mentions a sibling class whose counts are handled differently, so it is tempting. But it would change the type of a public property, break callers that assign a double? to it, and make a record that already holds a boxed double fail instead. Keeping double? and widening on read is the compatible direction.

The types I accept are the remaining built-in numeric ones: sbyte, byte, short, ushort, int, uint, long, ulong, float and decimal. Which of them the store really produces probably depends on how a record was filled, and that still has to be checked. Covering the whole set is cheap and avoids returning here when a long or a decimal turns up. All but decimal convert implicitly; decimal needs an explicit cast to double after unboxing.

Anything not in that list falls through to the same double? cast as before. That single line handles three cases at once: null gives null, a boxed double gives its value, and a string or any other object throws InvalidCastException. Keeping the old cast as the final step is deliberate, since it means the existing behaviour for those inputs is carried over rather than imitated.

Take a stored boxed int of 40 under the plate count key. Today the getter reaches the cast and throws. With the widening in place the int test matches, the value is unboxed as an int, and the caller receives 40.0. For a heat transfer area stored as a boxed double of 12.5, today's cast returns 12.5; in the new path none of the type tests match, the final cast runs, and the result is again 12.5.

Precision deserves a thought. Every int and every smaller integer is represented exactly in a double. A long or ulong beyond 2 to the 53rd can be rounded, and a decimal with many digits can too, but plate counts, pressures and temperatures are nowhere near those limits. A float widens to the double with exactly the same value, so 2.5f gives 2.5, while a float that only approximates a decimal fraction keeps that approximation. None of this is a regression, because all of these values throw today.

The error text that ScalarValue passes out is ignored by the getters now, and I leave it ignored. What it contains and when it is filled is a separate question, and starting to act on it would alter what callers see for missing scalars. The setters stay out of this as well: the problem is purely in how a value is interpreted on the way out, and stored data should not be touched by a read. The string scalar doesn't need widening either.

The comment on NumberPlates becomes false once the int case works, so it has to say that such a count now reads back as a double. It can still point out that the sibling class differs. The summary at the top of the file describes four double? properties and remains true, but a sentence there about accepting other numeric types will help whoever next wonders why the getters don't cast directly.

A test should use a stub record that returns a chosen object for a key. It should pin a boxed int of 40 reading as 40.0 through NumberPlates, one non-double value through each of the other three properties, and a decimal, since that conversion takes its own form. It should also pin the cases that must not move: null stays null and doesn't become zero, a boxed double comes back as it is, and the string "40" still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Exposes five scalars of a stored record as properties, one string and four double?, each read
  * and written by a GUID key through Record. The constructors either leave Record unset, wrap a
- * given record, or create a new one from an IAdbTop under myGuid.
+ * given record, or create a new one from an IAdbTop under myGuid. The double? properties read back
+ * a stored number of any built-in numeric type, not only a boxed double.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -42,6 +43,64 @@
 		}
 
 
+		/// <summary>
+		/// Reads the numeric scalar stored under the given key; an absent value reads as null.
+		/// </summary>
+		private double? ReadNumber(string scalarGuid)
+		{
+			string errorString;
+			return WidenToDouble(Record.ScalarValue( scalarGuid, out errorString));
+		}
+
+		/// <summary>
+		/// A cast from object to double? accepts only null or a boxed double, so every other numeric
+		/// type is unboxed as itself first. A value that is no number throws InvalidCastException.
+		/// </summary>
+		private static double? WidenToDouble(object stored)
+		{
+			if (stored is int)
+			{
+				return (int) stored;
+			}
+			if (stored is long)
+			{
+				return (long) stored;
+			}
+			if (stored is short)
+			{
+				return (short) stored;
+			}
+			if (stored is sbyte)
+			{
+				return (sbyte) stored;
+			}
+			if (stored is byte)
+			{
+				return (byte) stored;
+			}
+			if (stored is ushort)
+			{
+				return (ushort) stored;
+			}
+			if (stored is uint)
+			{
+				return (uint) stored;
+			}
+			if (stored is ulong)
+			{
+				return (ulong) stored;
+			}
+			if (stored is float)
+			{
+				return (float) stored;
+			}
+			if (stored is decimal)
+			{
+				return (double) (decimal) stored;
+			}
+			return (double?) stored;
+		}
+
         public string PlateMaterial
         {
             get
@@ -59,8 +118,7 @@
         {
             get
             {
-			string errorString;
-                return (double?) Record.ScalarValue( HeatTransferAreaGuid, out errorString);
+                return ReadNumber( HeatTransferAreaGuid);
             }
             set
             {
@@ -69,15 +127,14 @@
         }
 
         /// <summary>
-        /// Unlike the plate counts in AcsEcon_dhe_multi_p_f, this count is read as double?, so a
-        /// stored boxed int such as 40 throws InvalidCastException instead of reading back.
+        /// Unlike the plate counts in AcsEcon_dhe_multi_p_f, this count is read as double?. A
+        /// stored boxed int such as 40 is widened and reads back as 40.0.
         /// </summary>
         public double? NumberPlates
         {
             get
             {
-			string errorString;
-                return (double?) Record.ScalarValue( NumberPlatesGuid, out errorString);
+                return ReadNumber( NumberPlatesGuid);
             }
             set
             {
@@ -93,8 +150,7 @@
         {
             get
             {
-			string errorString;
-                return (double?) Record.ScalarValue( DesignGaugePressureGuid, out errorString);
+                return ReadNumber( DesignGaugePressureGuid);
             }
             set
             {
@@ -106,8 +162,7 @@
         {
             get
             {
-			string errorString;
-                return (double?) Record.ScalarValue( DesignTemperatureGuid, out errorString);
+                return ReadNumber( DesignTemperatureGuid);
             }
             set
             {
